The numbers on the time-scan chart are hard to read once the displayed range is unusual. Wide axis labels can run into each other, the label at the very end of an axis is cut in half or missing, tiny values come out as 1E-05 or 0, and the position tips round to fixed decimals, so a small response reads 0. Make both axes readable at any zoom: labels with uniform decimals that never overlap and stay inside the strip, short ticks between them, and a power of ten named in the axis text for very large or small ranges. Tips should show the decimals a pixel can resolve, in a box that fits the text and stays on its strip.

The time-scan chart draws its own axes, and everything about their numbers comes from a single guess. GetTickStep divides the span by the number of 50 pixel pieces in the axis length, rounds up to 1, 2 or 5 times a power of ten, and never learns how wide the labels are. DrawValueAxis then rounds each value to the decimals of that step, capped at ten, and calls a plain ToString. With two- or three-character labels this works. With other ranges it does not.

Take a response axis from 0 to 1250000 on a strip 400 pixels high. The span over eight pieces is 156250, so the step is 200000 and the ticks are 64 pixels apart. The labels run from 0 to 1200000, up to seven digits each, and nothing compares their width with those 64 pixels. On a height or with a font slightly less favourable, they touch. The step has to depend on the measured label length.

Small ranges fail differently. For 0 to 0.00005 on the same 400 pixels the step is 0.00001, and ToString writes the first label after 0 as 1E-05. Go far enough down and the cap of ten decimals rounds every label to 0. Uneven text is a milder form of the same thing: ToString drops trailing zeros, so one axis can read 0.5, 1, 1.5.

The ends of the axis are the third problem. Labels are centred on their ticks, so a label at the top of a vertical strip starts above the strip, where half of it can be lost. The end tick may not even be drawn: the loop compares a double product with a float end. For 0 to 0.7, the end is really about 0.69999999, while seven steps of 0.1 give slightly more than 0.7, so the loop stops after 0.6 and the axis has no number at its end.

The position tips have the same weakness in another shape. The response is rounded to two decimals and the time to three, whatever is displayed. If the strip shows 0 to 0.01 over 400 pixels, one pixel is worth 0.000025, and pointing at 0.0042 shows 0. The box is also fixed at 50 pixels, above the pointer for responses and to its right for times, so it leaves the strip near the top or the right end.

I put the decisions about one axis into a small private class, AxisScale, instead of stretching DrawValueAxis further. It holds the range, the step, the subdivisions and the exponent, and it answers which tick indices are in range, where a value lies and what its label says. DrawValueAxis is left with the drawing. GetTickStep now takes the rough step directly, so it can be asked a second time with a distance derived from a label.

The search for the step starts where the present code starts, at about 50 pixels and at least two pieces, so ordinary ranges keep the ticks they have. It then measures the labels of the first and last tick, adds a gap of 6 pixels, and asks for the smallest step that leaves that distance. If that step is wider, it is taken and the measurement repeats. It stops when the step no longer grows or when a wider one would leave fewer than two labelled ticks. Because the step strictly increases on every round, the loop must end.

The alternative already present in the code would be to raise the constant 50 to something like 90. That would thin out the labels on every chart to serve the rare wide ones, and it would still be a guess for a different font. Shortening the labels helps more, so I also divide out a power of ten. When the largest displayed magnitude is below 0.001 or at least 100000, labels show the value divided by a power that is a multiple of three, and the axis text names it, for instance x 10^6. An axis without a text gets the factor alone, because the labels would otherwise be wrong.

With this, the 0 to 1250000 axis keeps its step of 200000 but reads 0.0, 0.2 and so on to 1.2, with x 10^6 after its text. The 0 to 0.00005 axis reads 0, 10, 20 up to 50 with x 10^-6. Decimals come from the step and are written with a fixed format, so every label on an axis has the same number. That changes ordinary axes a little too: a zero beside 0.1 becomes 0.0.

For the end tick I accept ticks up to half a pixel outside the range. On the 0 to 0.7 axis, 400 pixels wide, the seventh step now counts and 0.7 appears. Labels are pushed back inside the strip's length, so at that end the text finishes at the edge instead of straddling it. A shifted label can come close to its neighbour, and a very short axis may have no step that leaves enough room, so a label that would start before the previous one finishes is skipped. Its tick stays.

Fewer labels on wide ranges make it harder to judge values between them, which is why the short ticks belong here. A step starting with 2 is divided into quarters and one starting with 1 or 5 into fifths, so every subdivision is a round number. They are 3 pixels long against 5 for labelled ticks, and they are left out when they would stand closer than 5 pixels. Both kinds come from one integer index, where every multiple of the subdivision count is labelled, so no rounding can make a labelled tick and a short one disagree.

For the tips I take the decimals from what one pixel is worth. In the example the response now reads 0.00420. On coarse ranges this means fewer decimals than today: with 0 to 100 over 400 pixels a pixel is 0.25, so one decimal is shown instead of two, since the second would only suggest a precision the mouse does not have. The tip keeps the full value, not the scaled one, because it has no room to explain a factor. Its box stays at 50 pixels and grows only when the measured text needs more. It changes to the other side of the pointer when it would pass the top of the strip or its right end.

Painting the time-scan chart keeps its signature, and all the helpers involved are private. Practice's file class paints the chart to a Graphics without a picture box, and it gets the new axes through the same call. That is wanted, because a cut end label is just as bad there. I rely on GetPointedValue returning a plain floating-point number, which the present rounding and cast suggest.

A test can paint a time-scan list into a bitmap and check the pixels along the strips. The cases I would pin down are a 0 to 0.7 axis having a tick at its last pixel column, no label ink above the top of a vertical strip whose range ends on a tick, and a range in the millions leaving blank pixels between neighbouring labels. A very short axis deserves a case too, mainly to show that the step search finishes.

@@ -345,6 +345,8 @@
 		/// <summary>
 		/// Time-scan chart: X axis in minutes, each displayed curve's axis and its points from the
 		/// DetectorData of the same index. onlyCurves leaves back colour and axes as they are.
+		/// The labels of very large or small ranges are scaled by a power of ten, which the axis
+		/// text names.
 		/// </summary>
 		public static bool PaintObjects_DisplayedCurveList(DisplayedCurveList displayedCurveList, object detectorCurvePictureBox,
 			Graphics gf, Rectangle clippedRectangle, Practice.DetectorData detectorData, Rectangle primaryScreen_Bounds, bool onlyCurves)
@@ -442,11 +444,10 @@
 		}
 
 		/// <summary>
-		/// Step of 1, 2 or 5 times a power of ten giving ticks about 50 pixels apart.
-		/// </summary>
-		private static double GetTickStep(double span, int length)
-		{
-			double rough = span / Math.Max(2, length / 50);
+		/// The smallest step of 1, 2 or 5 times a power of ten that is not below rough.
+		/// </summary>
+		private static double GetTickStep(double rough)
+		{
 			double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
 			double multiple = rough / power;
 			if (multiple <= 1)
@@ -459,8 +460,118 @@
 		}
 
 		/// <summary>
+		/// Decimals needed to tell apart two values that lie step from each other.
+		/// </summary>
+		private static int GetDecimals(double step)
+		{
+			// The small addition keeps 0.001 at three decimals should its logarithm come out just below -3.
+			return Math.Max(0, Math.Min(15, -(int)Math.Floor(Math.Log10(step) + 1e-6)));
+		}
+
+		/// <summary>
+		/// Ticks and label texts of an axis that shows begin to end on length pixels. Labelled ticks
+		/// are one step apart, which leaves room for the labels; short ticks subdivide the step
+		/// where they do not crowd.
+		/// </summary>
+		private class AxisScale
+		{
+			// Pixels kept free between two labels, and the least distance of two short ticks.
+			private const int labelGap = 6;
+			private const int minimumTickDistance = 5;
+
+			private readonly double begin;
+			private readonly double end;
+			private readonly int length;
+			// Labels show the values divided by ten to this power.
+			public readonly int exponent;
+			public readonly double step;
+			// Parts into which the ticks divide a step; 1 when there are no short ticks.
+			public readonly int subdivisions;
+
+			public AxisScale(Graphics gf, Font font, float begin, float end, int length)
+			{
+				this.begin = begin;
+				this.end = end;
+				this.length = length;
+				exponent = GetExponent(Math.Max(Math.Abs(begin), Math.Abs(end)));
+
+				double span = this.end - this.begin;
+				double valuePerPixel = span / length;
+				// About 50 pixels apart, then wider as long as the labels ask for it and two
+				// labelled ticks remain.
+				step = GetTickStep(span / Math.Max(2, length / 50));
+				for (;;)
+				{
+					double wider = GetTickStep(GetLabelDistance(gf, font) * valuePerPixel);
+					if (wider <= step || GetLastIndex(wider) <= GetFirstIndex(wider))
+						break;
+					step = wider;
+				}
+
+				// A step of 2 falls into quarters, one of 1 or 5 into fifths.
+				double leading = step / Math.Pow(10, Math.Floor(Math.Log10(step) + 1e-6));
+				subdivisions = Math.Round(leading) == 2 ? 4 : 5;
+				if (step / valuePerPixel / subdivisions < minimumTickDistance)
+					subdivisions = 1;
+			}
+
+			/// <summary>
+			/// 0 for values that read well as they are, else a multiple of three.
+			/// </summary>
+			private static int GetExponent(double largest)
+			{
+				int magnitude = (int)Math.Floor(Math.Log10(largest));
+				if (magnitude >= -3 && magnitude <= 4)
+					return 0;
+				return (int)Math.Floor(magnitude / 3.0) * 3;
+			}
+
+			private float GetLabelDistance(Graphics gf, Font font)
+			{
+				float first = gf.MeasureString(GetLabel(GetFirstIndex(step) * step), font).Width;
+				float last = gf.MeasureString(GetLabel(GetLastIndex(step) * step), font).Width;
+				return Math.Max(first, last) + labelGap;
+			}
+
+			// The displayed range comes as float: a tick half a pixel outside still belongs to it.
+			private double GetTolerance()
+			{
+				return (end - begin) / length / 2;
+			}
+
+			/// <summary>
+			/// The first and the last displayed tick, counted in tickStep from the value 0.
+			/// </summary>
+			public long GetFirstIndex(double tickStep)
+			{
+				return (long)Math.Ceiling((begin - GetTolerance()) / tickStep);
+			}
+
+			public long GetLastIndex(double tickStep)
+			{
+				return (long)Math.Floor((end + GetTolerance()) / tickStep);
+			}
+
+			/// <summary>
+			/// Pixels from the axis' begin to value.
+			/// </summary>
+			public float GetPosition(double value)
+			{
+				return (float)((value - begin) / (end - begin) * length);
+			}
+
+			public string GetLabel(double value)
+			{
+				double unit = Math.Pow(10, exponent);
+				return (value / unit).ToString("F" + GetDecimals(step / unit));
+			}
+		}
+
+		/// <summary>
 		/// An axis in strip: horizontal along the strip's top, vertical along the strip's side next
 		/// to the curve area, with ticks, vertical labels and the axis text on the outer side.
+		/// Labels are held inside the strip's length; one that would run into the label before it
+		/// is left out.
 		/// </summary>
 		private static void DrawValueAxis(Graphics gf, Rectangle strip, bool horizontal, bool axisLocatedLeft,
 			float begin, float end, string text, Color color, Font font)
@@ -469,8 +580,7 @@
 			int length = horizontal ? strip.Width : strip.Height;
 			if (span <= 0 || strip.Width <= 0 || strip.Height <= 0)
 				return;
-			double step = GetTickStep(span, length);
-			int digits = Math.Max(0, Math.Min(10, -(int)Math.Floor(Math.Log10(step))));
+			AxisScale scale = new AxisScale(gf, font, begin, end, length);
 			Pen pen = new Pen(color, 1);
 			SolidBrush brush = new SolidBrush(color);
 			int axisX = axisLocatedLeft ? strip.Right - 1 : strip.Left;
@@ -480,29 +590,51 @@
 			else
 				gf.DrawLine(pen, axisX, strip.Top, axisX, strip.Bottom);
 
-			double first = Math.Ceiling(begin / step);
-			for (int k = 0; (first + k) * step <= end; k++)
-			{
-				double value = (first + k) * step;
-				string label = Math.Round(value, digits).ToString();
+			double tickStep = scale.step / scale.subdivisions;
+			long lastIndex = scale.GetLastIndex(tickStep);
+			// Where the label drawn last ends, in pixels from the axis' begin.
+			float labelledUpTo = 0;
+			for (long index = scale.GetFirstIndex(tickStep); index <= lastIndex; index++)
+			{
+				double value = index * tickStep;
+				bool labelled = index % scale.subdivisions == 0;
+				int tickLength = labelled ? 5 : 3;
+				float position = scale.GetPosition(value);
+				if (horizontal)
+				{
+					float x = strip.Left + position;
+					gf.DrawLine(pen, x, strip.Top, x, strip.Top + tickLength);
+				}
+				else
+				{
+					float y = strip.Bottom - position;
+					gf.DrawLine(pen, axisX, y, axisLocatedLeft ? axisX - tickLength : axisX + tickLength, y);
+				}
+				if (!labelled)
+					continue;
+
+				string label = scale.GetLabel(value);
 				SizeF size = gf.MeasureString(label, font);
-				float position = (float)((value - begin) / span) * length;
+				float labelBegin = Math.Max(0f, Math.Min(length - size.Width, position - size.Width / 2));
+				if (labelBegin < labelledUpTo)
+					continue;
+				labelledUpTo = labelBegin + size.Width;
 				if (horizontal)
 				{
-					float x = strip.Left + position;
-					gf.DrawLine(pen, x, strip.Top, x, strip.Top + 5);
-					gf.DrawString(label, font, brush, x - size.Width / 2, strip.Top + 6);
+					gf.DrawString(label, font, brush, strip.Left + labelBegin, strip.Top + 6);
 				}
 				else
 				{
-					float y = strip.Bottom - position;
-					float tickEnd = axisLocatedLeft ? axisX - 5 : axisX + 5;
-					gf.DrawLine(pen, axisX, y, tickEnd, y);
-					float labelX = axisLocatedLeft ? tickEnd - 1 - size.Height : tickEnd + 1;
-					DrawString_Vertical(gf, label, font, brush, new RectangleF(labelX, y - size.Width / 2, size.Height, size.Width));
-				}
-			}
-
+					float labelX = axisLocatedLeft ? axisX - 6 - size.Height : axisX + 6;
+					DrawString_Vertical(gf, label, font, brush, new RectangleF(labelX, strip.Bottom - labelledUpTo, size.Height, size.Width));
+				}
+			}
+
+			if (scale.exponent != 0)
+			{
+				string factor = "x 10^" + scale.exponent;
+				text = string.IsNullOrEmpty(text) ? factor : text + "  " + factor;
+			}
 			if (text == null)
 				return;
 			SizeF textSize = gf.MeasureString(text, font);
@@ -589,10 +721,14 @@
 						continue;
 					Rectangle strip = displayedCurve.locatedRectangle;
 					displayedCurve.UpdateMappingData();
-					float value = (float)Math.Round(displayedCurve.GetPointedValue(point.Y - strip.Top), 2);
+					string text = GetPointedText(displayedCurve.GetPointedValue(point.Y - strip.Top),
+						displayedCurve.displayedBegin, displayedCurve.displayedEnd, strip.Height);
+					int tipLength = GetPositionTipLength(displayedCurve.pictureBox_Slider, text, displayedCurve.pictureBox_Slider_Font);
 					int x = displayedCurve.axisLocatedLeft ? strip.Left + strip.Width / 2 + 1 : strip.Left + 1;
-					ShowPositionTip(displayedCurve.pictureBox_Slider, new Rectangle(x, point.Y - 50, strip.Width / 2 - 1, 50),
-						value.ToString(), displayedCurve.pictureBox_Slider_Font, true);
+					// Above the pointed position, or below it where the strip's top is too near.
+					int y = point.Y - tipLength < strip.Top ? point.Y : point.Y - tipLength;
+					ShowPositionTip(displayedCurve.pictureBox_Slider, new Rectangle(x, y, strip.Width / 2 - 1, tipLength),
+						text, displayedCurve.pictureBox_Slider_Font, true);
 				}
 			}
 			else if (displayedCurveList.timeAxisDisplayed && displayedCurveList.displayedTimeAxis.pictureBox_Slider != null)
@@ -600,9 +736,36 @@
 				DisplayedTimeAxis displayedTimeAxis = displayedCurveList.displayedTimeAxis;
 				Rectangle strip = displayedTimeAxis.locatedRectangle;
 				displayedTimeAxis.UpdateMappingData();
-				float value = (float)Math.Round(displayedTimeAxis.GetPointedValue(point.X - strip.Left), 3);
-				ShowPositionTip(displayedTimeAxis.pictureBox_Slider, new Rectangle(point.X + 2, strip.Top + 1, 50, strip.Height / 2 - 1),
-					value.ToString(), displayedTimeAxis.pictureBox_Slider_Font, false);
+				string text = GetPointedText(displayedTimeAxis.GetPointedValue(point.X - strip.Left),
+					displayedTimeAxis.displayedBegin, displayedTimeAxis.displayedEnd, strip.Width);
+				int tipLength = GetPositionTipLength(displayedTimeAxis.pictureBox_Slider, text, displayedTimeAxis.pictureBox_Slider_Font);
+				// Right of the pointed position, or left of it where the strip's end is too near.
+				int x = point.X + 2 + tipLength > strip.Right ? point.X - 2 - tipLength : point.X + 2;
+				ShowPositionTip(displayedTimeAxis.pictureBox_Slider, new Rectangle(x, strip.Top + 1, tipLength, strip.Height / 2 - 1),
+					text, displayedTimeAxis.pictureBox_Slider_Font, false);
+			}
+		}
+
+		/// <summary>
+		/// value with the decimals that one pixel of an axis showing begin to end on length pixels
+		/// can tell apart.
+		/// </summary>
+		private static string GetPointedText(double value, float begin, float end, int length)
+		{
+			double valuePerPixel = Math.Abs((double)end - begin) / Math.Max(1, length);
+			if (valuePerPixel <= 0)
+				return value.ToString();
+			return value.ToString("F" + GetDecimals(valuePerPixel));
+		}
+
+		/// <summary>
+		/// Length of a tip along its axis: 50 pixels, or more when text needs it.
+		/// </summary>
+		private static int GetPositionTipLength(PictureBox pictureBox_Slider, string text, Font font)
+		{
+			using (Graphics gf = pictureBox_Slider.CreateGraphics())
+			{
+				return Math.Max(50, (int)Math.Ceiling(gf.MeasureString(text, font).Width) + 4);
 			}
 		}
 
